The attribute bar can only ever fill up. If the shown item's value drops without an item switch, for example when its quantity changes and the bar moves from the base value to the effective one, the extra segments stay lit. A value that is not a whole number of attribute units never settles, so a new animation is started on every frame. Switching items, or hiding the bar, in the middle of an animation can leave stray segments lit or stop the bar from animating again. The bar should always settle on the current value, rising or falling.

Today AnimateBar is a for loop that runs i from the current _activeUnit up to _targetUnit in steps of VirtualGoodData.attributeUnit. Each step lights the segment at _activeUnit divided by attributeUnit and then adds one to _activeUnit. Update compares _targetUnit with _activeUnit every frame and starts AnimateBar whenever they differ and _inAnimation is false. The whole scheme assumes the target only grows and that _activeUnit ends up exactly on it.

Neither assumption holds. When the target falls below _activeUnit, the loop condition is false straight away. The coroutine clears _inAnimation and ends without turning anything off. On the next frame the two values still differ, so Update starts it again, and this repeats on every frame. Take an item that shows 5 until its quantity rises above zero, and whose effective value is then 3. The bar keeps five segments lit and starts an empty coroutine each frame for as long as that item stays focused.

Fractional targets fail the same way, because _activeUnit grows by whole ones. If attributeUnit is 1 and the target is 2.5, the loop runs for i equal to 0, 1 and 2, lights segments 0, 1 and 2, and leaves _activeUnit at 3. Three does not equal 2.5, so Update restarts the coroutine on every frame and the loop is empty each time. The segments look right, but the bar never settles. The effective values are probably floats, so this can happen for ordinary items. There is also a mismatch between stepping i by attributeUnit and incrementing _activeUnit by one. Any attributeUnit above 1 only reaches the target through several restarts, and partial segments show on the way.

Two lifecycle gaps go with this. When Update sees a different item it calls Clear, which turns every segment off and zeroes _activeUnit. Clear does not stop a running AnimateBar, so that coroutine keeps stepping and can light segments for the new item, or for no item at all if the selection became null. Second, if the object is disabled mid-animation, Unity drops the coroutine without running the code after the loop. _inAnimation then stays true forever and the bar never animates again after it is shown.

My plan is to make AnimateBar move toward the target in whichever direction it lies, rather than only upward. Each step sets _activeUnit to Mathf.MoveTowards(_activeUnit, _targetUnit, attributeUnit). The lit segments are then set from that amount rather than from a running index, so one code path both lights and unlights. MoveTowards returns the target exactly once the remaining distance is within one step. So the loop, now a while on _activeUnit != _targetUnit, ends with the two fields equal, and Update's own != check stops restarting. The loop reads _targetUnit again on every pass. A target that changes while a step is pending, up or down, is followed by the running coroutine instead of waiting for a restart.

I considered a narrower fix that keeps the upward loop and adds a separate drain loop for the falling case. That leaves two pieces of index arithmetic to keep in step, and it still does not fix the fractional case or the mismatch between the step and the increment. Deriving the whole row from one amount is simpler, and a flicker or an off-by-one between lighting and unlighting cannot arise.

The row is set by two small helpers. SegmentsFor turns an amount into a segment count: zero for amounts at or below zero, otherwise Mathf.CeilToInt of amount over attributeUnit, capped at attribsUI.Length. Ceiling is deliberate because it matches what the old loop lit in the end. A target of 2.5 with a unit of 1 lit three segments before and lights three now. Whole-number targets give exactly that many segments, the same count as before. ShowSegments walks attribsUI and makes segment k active exactly when k is below the count. It only calls SetActive when the state actually changes, so rewriting the whole row each step stays cheap. Capping at the array length keeps the old rule that indices past the last segment are ignored.

The fast refill after an item switch stays as it is: up to five steps per frame with WaitForEndOfFrame, otherwise one step every 0.02 seconds. The counter and comments now speak of steps instead of segments, because a step may turn a segment off. The Debug.Log of i inside the loop goes, since i no longer exists. The only visible effect is that the console no longer gets one log line per step.

For the lifecycle gaps, Update keeps the handle that StartCoroutine returns. Clear stops that coroutine if there is one, clears the handle and resets _inAnimation before turning the segments off. A switch in the middle of an animation then really restarts from zero, and a switch to nothing leaves the row dark. Clear is public, so the same applies when it is called from outside. Resetting _inAnimation there is what lets Update start the refill on the same frame.

An OnDisable handler clears both _inAnimation and the handle, so the bar resumes once it is enabled again. _activeUnit keeps the value where the coroutine stopped, so the resumed animation continues from what the row shows.

One subtlety is the order of flag and handle. A fast refill of four steps or fewer finishes inside the StartCoroutine call, before the handle is even assigned. For that reason the coroutine must not signal completion through the handle. I keep the existing pattern: Update sets _inAnimation to true before starting, and the coroutine clears it at the end. The handle is used only for stopping. Stopping a coroutine that has already finished does nothing, so a stale handle is harmless.

Edge cases: a negative target drains to zero lit segments and then stops on the negative value, instead of restarting each frame. With no item selected, Update skips the target logic as before. Awake calls Clear before any coroutine exists, so the handle is null and nothing is stopped. The Automatic resolution in GetTargetValue and all label texts stay as they are, because nothing there is touched.

Callers build a bar with six segment objects, read the label text and count lit segments after setting vgOverride. With attributeUnit 1 and whole-number values those counts come out as they do today. A test should pin down the new behaviour beyond that. It should show that a value falling while the same item stays focused leaves exactly the smaller number of segments lit. It should also show that a fractional value leaves _activeUnit equal to the target and that _inAnimation goes back to false, and that switching items mid-animation never leaves more segments lit than the new item's value.

@@ -1,9 +1,10 @@
 /*
  * Shows one attribute of an item as a row of segment objects that light up one by one. Each frame,
- * Update takes vgOverride or, if that is empty, the loadout's focused item; switching items clears
- * the row and marks a fast refill. GetTargetValue picks the attribute and sets the label, and
- * AnimateBar activates segments until the shown amount reaches that target. The _inAnimation flag
- * keeps more than one AnimateBar from running at a time.
+ * Update takes vgOverride or, if that is empty, the loadout's focused item; switching items stops
+ * any running animation, clears the row and marks a fast refill. GetTargetValue picks the attribute
+ * and sets the label, and AnimateBar moves the shown amount toward that target in either direction,
+ * lighting segments as it rises and turning them off as it falls, until it equals the target. The
+ * _inAnimation flag keeps more than one AnimateBar from running at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,9 @@
 
     public GameObject[] attribsUI;
     /// <summary>
-    /// _activeUnit is how much of the bar is lit; _targetUnit is the value GetTargetValue last
-    /// returned.
+    /// _activeUnit is the amount the bar currently shows; SegmentsFor turns it into the number of
+    /// lit segments. _targetUnit is the value GetTargetValue last returned. Once an animation ends,
+    /// the two are equal.
     /// </summary>
     private float _activeUnit;
     private float _targetUnit;
@@ -28,7 +30,12 @@
     private VirtualGoodData _selected;
     private bool _inAnimation = false;
     /// <summary>
-    /// True after an item switch, so the refill runs five segments per frame instead of one every
+    /// The last AnimateBar started, kept only so Clear can stop it. It may refer to a coroutine that
+    /// has already finished; _inAnimation, not this handle, tells whether one is running.
+    /// </summary>
+    private Coroutine _animation;
+    /// <summary>
+    /// True after an item switch, so the refill runs five steps per frame instead of one every
     /// 0.02 seconds.
     /// </summary>
     private bool _isSwitchAnim = false;
@@ -41,11 +48,49 @@
         Clear();
 	}
 
+    /// <summary>
+    /// Stops any running animation and turns every segment off, so the bar shows an amount of 0.
+    /// </summary>
     public void Clear() {
+        if (_animation != null) {
+            StopCoroutine(_animation);
+            _animation = null;
+        }
+        _inAnimation = false;
         foreach (var attrib in attribsUI) {
             attrib.SetActive(false);
         }
         _activeUnit = 0;
+    }
+
+    void OnDisable() {
+        // Unity drops a running coroutine when the object is disabled without letting it finish,
+        // so release the flag here or Update would never start another animation.
+        _inAnimation = false;
+        _animation = null;
+    }
+
+    /// <summary>
+    /// Number of segments lit for an amount: one per attribute unit, with a partly filled unit
+    /// counting as a whole segment, and never more than attribsUI holds.
+    /// </summary>
+    int SegmentsFor(float amount) {
+        if (amount <= 0) {
+            return 0;
+        }
+        return Mathf.Min(Mathf.CeilToInt(amount / VirtualGoodData.attributeUnit), attribsUI.Length);
+    }
+
+    /// <summary>
+    /// Makes exactly the first count segments active and the rest inactive.
+    /// </summary>
+    void ShowSegments(int count) {
+        for (int k = 0; k < attribsUI.Length; k++) {
+            bool lit = k < count;
+            if (attribsUI[k].activeSelf != lit) {
+                attribsUI[k].SetActive(lit);
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -62,43 +107,44 @@
         if (_selected) {
             _targetUnit = GetTargetValue();
 
+            // A running animation re-reads _targetUnit on every step, so it follows changes to
+            // the target, including drops, without being restarted.
             if (_targetUnit != _activeUnit) {
                 if (!_inAnimation) {
                     _inAnimation = true;
-                    StartCoroutine(AnimateBar());
+                    _animation = StartCoroutine(AnimateBar());
                 }
             }
         }
 	}
 
     /// <summary>
-    /// Each step lights the segment at _activeUnit divided by VirtualGoodData.attributeUnit, then
-    /// adds one to _activeUnit. The number of steps comes from stepping i by attributeUnit from the
-    /// starting amount up to the target. Indices past the last segment are skipped. When the target
-    /// is not above the current amount, the loop is empty and the coroutine ends at once.
+    /// Each step moves _activeUnit toward _targetUnit by at most VirtualGoodData.attributeUnit, then
+    /// lights exactly the segments that amount covers. A rising value turns segments on and a
+    /// falling one turns them off. _targetUnit is read again before every step, so a target that
+    /// changes mid-animation is followed. The last step lands exactly on the target, which lets
+    /// Update stop starting new animations. Segments past the last one are never touched.
     /// </summary>
     IEnumerator AnimateBar() {
-        int segmentsSinceYield = 0;
-        for (float i = _activeUnit; i < _targetUnit; i += VirtualGoodData.attributeUnit) {
-            Debug.Log("i=" + i);
-            var unit = (int)(_activeUnit / VirtualGoodData.attributeUnit);
-            if (unit < attribsUI.Length) {
-                attribsUI[unit].SetActive(true);
-            }
-            _activeUnit++;
+        int stepsSinceYield = 0;
+        while (_activeUnit != _targetUnit) {
+            _activeUnit = Mathf.MoveTowards(_activeUnit, _targetUnit, VirtualGoodData.attributeUnit);
+            ShowSegments(SegmentsFor(_activeUnit));
 
             if (_isSwitchAnim) {
-                // Yields after every fifth segment, e.g. ten segments finish within two frames.
-                if (segmentsSinceYield == 4) {
+                // Yields after every fifth step, e.g. ten steps finish within two frames.
+                if (stepsSinceYield == 4) {
                     yield return new WaitForEndOfFrame();
-                    segmentsSinceYield = 0;
-                } else {
-                    segmentsSinceYield++;
+                    stepsSinceYield = 0;
+                } else {
+                    stepsSinceYield++;
                 }
             } else {
                 yield return new WaitForSeconds(0.02f);
             }
         }
+        // A short refill can end inside StartCoroutine, before Update stores the handle, so only
+        // the flag marks the end of the animation.
         _inAnimation = false;
         _isSwitchAnim = false;
     }
